The worktop, decoration flip and cabinet equipment tests each try exactly one spot. Both placed objects stand at x 300 on the wall, and the flip misses in one corner only, so a command that works by accident for that spot still passes.

The object tests also never look at the room before the command runs, and the worktop test does not check that the replacement is a worktop.

Please run each of these cases at more than one position, confirm the starting state of the room, and check what kind of object replaces the worktop. All existing checks must stay.

The tests here share a helper, `Placed`, which puts an object on the left room's first wall through a `SideFaceConnector`. The location it gives that connector is written into it as `new Point3D(300, 0, 0)`. A test has no way to ask for another spot, so both the worktop case and the microwave case run at x 300 and nowhere else. The flip case has the same narrowness in another form: its only point is (-9000, -9000), one corner far out on the negative side of both axes.

That matters because these commands take positions. `CreateWorktopCommand` receives a `Point2D` next to the worktop, and the test repeats the same 300 there by hand. If the command ignored that point, or something beneath it only worked near the start of the wall, one fixed number would not show it. The flip has a similar blind spot: a lookup that tested only the lower bound of a tile would reject (-9000, -9000) correctly and still claim a tile at (90000, 90000).

The second weakness is that the two object tests check only the end state. The worktop test asks for a single room object that is not the one it placed. Suppose the placing silently put nothing into the room and the command then created a worktop: the test would pass, although nothing was replaced. The microwave test counts one microwave at the end, and it would also be satisfied if that microwave were there before the equipment command ran.

The third gap is in the worktop assertion itself. `Assert.NotSame(worktop, created)` says the object is a different one, but not what it is. The summary speaks of the new worktop, yet a room left with a single plain cabinet would meet both present checks. The microwave test already looks at the kind of object through `SanitaryObject as IDMObjectData` and its `IDMObject`, so the means to close this gap are at hand.

I give `Placed` an x parameter and turn the three tests into theories. I could copy each test with a different number, but the copies would differ only in their position literals and drift apart. I could also give the parameter a default of 300, but then a later test could fall back to the one old spot without anyone noticing. The helper is private and both of its callers change with it, so a required parameter costs nothing. I make it an `int` because the calls take integer literals today, and an integer variable converts the same way if `Point3D` and `Point2D` declare `int`, `long`, `float`, `double` or `decimal`.

For the kind check I move the existing filter into a small generic helper, `Holding<T>`, which returns the room's objects whose IDM object is a `T`. The microwave test then uses it twice, before and after the command, and the worktop test uses it once. Without it the same cast and filter would stand three times. The condition itself is the one the microwave assertion has now, so that check keeps its meaning.

Taking the worktop case through with values: today it places at 300, passes (300, 0) to the command, and accepts any single object other than the placed one. With x 300 the same calls happen, but first the room must hold exactly the placed worktop, and afterwards the one remaining object must also be found by `Holding<IDMWorktopObject>`. With x 600 both the connector location and the command's point become 600, so they move together instead of relying on two literals that happen to agree.

For the flip, the present point stays as the first row and three more follow: (90000, 90000), (-9000, 90000) and (90000, -9000). Together they leave the level on every side. I pick 90000 for the positive side because the rooms probably extend that way from the origin and 9000 might be too close to a real wall in a larger level. The angle, the view mode and the last argument stay as they are, since position is the only thing this case is meant to vary.

The choice of 600 for the second wall position is the one number that needs care. It has to lie on the first wall of the left room, which is probably several times longer than that, but it still has to be checked against the small level. I avoid 0 and anything near the far end, because whether an object may hang over a corner is a different question from the ones these tests ask.

Running the microwave case twice means `IDMDbManager.Initialise` is called twice in one process. xUnit builds a new instance of the test class for every theory row, so each row has its own `folder` value. Initialising again with another empty folder is probably harmless, but it deserves a look when the tests are run. The proxy is also built afresh per row, which keeps one run from leaving state on an object the next one uses.

What the tests should pin down in the end is this: at either position the placed worktop is alone in the room, and after the command a different worktop is alone there. At either position no microwave exists before the equipment command and exactly one exists after it. At each of the four outlying points the flip returns `Command.DoNothing`. No present assertion gets weaker, and if an expectation about the replacement's type proves wrong, that is something worth learning about the command.

@@ -42,14 +42,14 @@
 			Directory.Delete(folder, true);
 		}
 
-		/// <summary>A room object of the IDM object placed against the left room's first wall.</summary>
-		private static (Room, RoomObject) Placed(IDMObject idmObject)
+		/// <summary>A room object of the IDM object placed against the left room's first wall, at the given x on it.</summary>
+		private static (Room, RoomObject) Placed(IDMObject idmObject, int x)
 		{
 			Room room = SmallLevel.Build(out _, out _).Rooms[0];
 			room.Level.Rooms.Current = room;
 			idmObject.ProductGroup = idmObject.ProductGroup ?? new IDMProductGroup { Series = new IDMSeries { DatabaseInfo = new IDMDatabaseInfo { ID = "NOCATALOGUE" } } };
 			var roomObject = new RoomObject(new IDMObjectData(idmObject), true);
-			new AddRoomObjectCommand(roomObject, new SideFaceConnector(room.WallFaces[0]) { Location = new Point3D(300, 0, 0) }).Invoke(false);
+			new AddRoomObjectCommand(roomObject, new SideFaceConnector(room.WallFaces[0]) { Location = new Point3D(x, 0, 0) }).Invoke(false);
 			return (room, roomObject);
 		}
 
@@ -59,32 +59,51 @@
 			TypeKey = new IDMTypeKey { TK_TYPE = (uint)IDMTypeKeys.Cabinet, TK_EQUIPMENTS = equipments.Select(e => new IDMTkEquipment { TK_EQUIPMENT_NO = (uint)e }).ToList() }
 		};
 
-		/// <summary>Recreating an ungrouped worktop replaces it: the room holds the new worktop only.</summary>
-		[Fact]
-		public void UngroupedWorktopRecreated_IsReplaced()
+		/// <summary>The room's objects that hold an IDM object of the given kind.</summary>
+		private static IEnumerable<RoomObject> Holding<T>(Room room) =>
+			room.RoomObjects.Cast<RoomObject>().Where(o => (o.SanitaryObject as IDMObjectData)?.IDMObject is T);
+
+		/// <summary>Recreating an ungrouped worktop replaces it, wherever it stands: the room holds the new worktop only.</summary>
+		[Theory]
+		[InlineData(300)]
+		[InlineData(600)]
+		public void UngroupedWorktopRecreated_IsReplaced(int x)
 		{
-			var (room, worktop) = Placed(new IDMWorktopObject(Cabinet(), null, null));
-			new CreateWorktopCommand(worktop, new Point2D(300, 0)).Invoke(false);
+			var (room, worktop) = Placed(new IDMWorktopObject(Cabinet(), null, null), x);
+			// The placed worktop is alone in the room, so there is something to replace.
+			Assert.Same(worktop, Assert.Single(room.RoomObjects.Cast<RoomObject>()));
+
+			new CreateWorktopCommand(worktop, new Point2D(x, 0)).Invoke(false);
+
 			RoomObject created = Assert.Single(room.RoomObjects.Cast<RoomObject>());
 			Assert.NotSame(worktop, created);
+			Assert.Same(created, Assert.Single(Holding<IDMWorktopObject>(room)));
 		}
 
-		/// <summary>A flip where no tile is under the point leaves nothing to undo.</summary>
-		[Fact]
-		public void FlipMissingEveryTile_HasNothingToUndo()
+		/// <summary>A flip where no tile is under the point leaves nothing to undo, on whichever side it misses.</summary>
+		[Theory]
+		[InlineData(-9000, -9000)]
+		[InlineData(90000, 90000)]
+		[InlineData(-9000, 90000)]
+		[InlineData(90000, -9000)]
+		public void FlipMissingEveryTile_HasNothingToUndo(int x, int y)
 		{
 			SmallLevel.Build(out _, out _);
-			Command flip = MendedCommandsTests1.Make("FlipDecorationCommand", "Flip", ViewModes.none, new Point2D(-9000, -9000), 0.0, 1);
+			Command flip = MendedCommandsTests1.Make("FlipDecorationCommand", "Flip", ViewModes.none, new Point2D(x, y), 0.0, 1);
 			Assert.Same(Command.DoNothing, flip.RunInternal());
 		}
 
-		/// <summary>A cabinet holding a microwave gets one microwave in the room.</summary>
-		[Fact]
-		public void CabinetWithMicrowave_GetsOneMicrowave()
+		/// <summary>A cabinet holding a microwave gets one microwave in the room, wherever it stands.</summary>
+		[Theory]
+		[InlineData(300)]
+		[InlineData(600)]
+		public void CabinetWithMicrowave_GetsOneMicrowave(int x)
 		{
 			// An empty catalogue folder: the builders run without brand databases.
 			global::Priteza.Framework.DB.IDM.IDMDbManager.Initialise(folder, "English");
-			var (room, cabinet) = Placed(Cabinet(IDMEquipmentTypes.Microwave));
+			var (room, cabinet) = Placed(Cabinet(IDMEquipmentTypes.Microwave), x);
+			// Placing the cabinet alone brings no microwave: the one found below is the command's.
+			Assert.Empty(Holding<IDMMicrowaveObject>(room));
 			// A microwave proxy with its own shape, as the catalogue hands one over.
 			var proxy = (IDMMicrowaveObject)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(IDMMicrowaveObject));
 			proxy.TypeKey = Cabinet(IDMEquipmentTypes.Microwave).TypeKey;
@@ -92,7 +111,7 @@
 			typeof(IDMEquipmentProxy).GetField("m_object3D", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(proxy,
 				new MaterialObejct3D(new global::Priteza.Datamodel.Materials.Material(System.Drawing.Color.White), GeometryBuilder.BuildBox(new BoundingBox(0, 0, 0, 500, 300, 300), true, false)));
 			MendedCommandsTests1.Make("IDMObjectEquipmentCreationCommand", cabinet, new List<IDMEquipmentProxy> { proxy }).Invoke(false);
-			Assert.Single(room.RoomObjects.Cast<RoomObject>().Where(o => (o.SanitaryObject as IDMObjectData)?.IDMObject is IDMMicrowaveObject));
+			Assert.Single(Holding<IDMMicrowaveObject>(room));
 		}
 	}
 }
